A search for same-num groups that may include universal cards always tries every universal count, from zero up to `:universal-cnt`. A caller who wants only natural groups, or only groups that spend a universal card, must build everything and discard the rest.

Let the card map carry two optional whole-number entries, `:min-universal` and `:max-universal`, that bound, inclusively, how many universal cards each group uses. Either may be given alone, and bounds that no count satisfies give no groups. Without them, results and order stay as they are. The function's doc and arglists should mention both entries.

The universal count is the one dimension of this search that a caller cannot influence. `SameNumWithUniversal` takes `:universal-cnt` from the card map, increments it, passes it to `range`, and lets `mapcat` run a `SameNumCandidates` function over every count that comes out. Nothing in that chain consults any wish of the caller about how many universal cards a group may spend.

That matters because universal cards are the scarce part of a hand. A caller suggesting a play would reasonably look for groups that need none of them first, and fall back to the others only if that fails. Today the first question can only be answered by generating mixed groups as well and inspecting each one, and the second question repeats the natural groups already seen.

The present numbers make it concrete. With `:universal-cnt` 2 and n of 4, `inc` gives 3 and `range` gives 0, 1 and 2. All three counts are tried in ascending order, and the groups for each are concatenated in that order. There is no input that holds two universal cards and tries only the count 0, short of misreporting the count itself.

I want the two bounds to be entries of the card map, `:min-universal` and `:max-universal`. The function already accepts a map and destructures it, so two more optional keys fit the way it is called. An additional argument would be the other route, but then the pair, triple and bomb methods and `UniversalCombiFn`, which the comment in `type_expr_32` names as readers of this var, would each need to learn about it and forward it. With map entries, the decision lives in a single place.

This relies on those methods handing the card map on with its extra keys intact. I believe they probably do, since the function needs the whole map anyway for the normal cards, but it is worth confirming. Any other finder that goes through the same var with the same map would follow the bounds too, which is the sensible reading of them; that also has to be checked before anyone relies on it.

I prefer bounding the counts to filtering finished groups. A filter would have to recognise universal cards inside a joined group, which means knowing how cards compare, and it would still pay for every combination it throws away. The count is known before any group exists, so narrowing the list that `mapcat` walks is both simpler and cheaper, and a count that is out of bounds never reaches `SameNumCandidates` at all.

The upper end becomes the smaller of `:universal-cnt` and `:max-universal`. With two universal cards held and a maximum of 0, the last count is 0, `inc` gives 1, and `range` yields only 0, so just the natural groups remain. A maximum of 5 against the same two cards resolves to 2 and behaves as if no maximum were given, because a hand cannot spend more than it holds.

The lower end becomes the start of the range. With two cards held and a minimum of 1, the range runs from 1 up to but excluding 3, which yields 1 and 2. Together with a preceding search capped at 0, that covers exactly the counts 0, 1 and 2 of today's search, with none repeated. Setting both bounds to 1 gives the range from 1 to 2, so only groups with exactly one universal card are built.

A negative minimum deserves a guard. Passed straight to `range`, a minimum of -1 would produce -1 as a count, and the candidates function would probably be asked to choose a negative number of cards. Taking the larger of 0 and the minimum makes it harmless, and it simply means no lower limit. A negative maximum needs nothing special: -1 increments to 0, and `range` of 0 is empty.

Contradictory bounds also settle themselves. A minimum of 3 with two cards held gives a range from 3 to 3, which is empty, and `mapcat` over an empty seq is an empty seq. The same happens when the minimum exceeds the maximum. I think finding nothing is the right answer there, since no group satisfies the request, and it saves callers from handling an exception for what is only an unlucky hand.

Existing callers must not notice any of this. When `:max-universal` is absent the upper end is `:universal-cnt` untouched, and when `:min-universal` is absent I keep the one-argument call to `range` instead of passing an explicit 0. So a map without the new entries goes through the same `inc` and the same `range` call as now, including the failure that `inc` raises when `:universal-cnt` is missing. An entry that is present but nil counts as absent, which is how `RT.get` reports a missing key anyway.

The bound applies to each group separately, not to the whole search. A bomb search with a maximum of 1 may return many groups, each spending at most one universal card. That could be misread, so the comment on the counting method says it outright. I keep the counting in a private method of the same class, because it needs only the card map, the count already read, and the `inc` and `range` vars that the class holds; `min` and `max` from `clojure.core` join them in the same static constructor.

The metadata bound in `type_expr_32` is what a Clojure caller sees when asking for documentation. Its `:keys` vector currently names only `universal` and `universal-cnt`, so it would be out of step with what the function reads. I add both names there and one line to the doc string saying that they are optional, inclusive and unlimited by default. Apart from that text, a caller who ignores the feature has nothing new to see.

A test should pin the groups for two universal cards with no bounds, including their order, and then check that a maximum of 0 returns only the natural ones and a minimum of 1 returns the remainder. Joining those two results should equal the unbounded result. Beyond that I would cover equal bounds, a maximum above the number held, a negative minimum, and a minimum above the number held giving an empty seq. The seq form of the card argument is worth one case as well, because the bounds are read after it has been turned into a map.

@@ -227,7 +227,9 @@
 
 /// <summary>
 /// Builds every candidate group of n cards whose non-universal part shares one num, trying each
-/// count of universal cards from none up to :universal-cnt.
+/// count of universal cards from none up to :universal-cnt. The card map may narrow those counts
+/// with two optional entries: :min-universal is the fewest and :max-universal the most universal
+/// cards that a single group may use, both inclusive.
 /// </summary>
 public class SameNumWithUniversal : clojure.lang.AFunction {
     internal static clojure.lang.Keyword StartLineKey;
@@ -236,6 +238,12 @@
     internal static clojure.lang.Keyword EndColumnKey;
     internal static clojure.lang.Keyword ColumnKey;
     internal static clojure.lang.Keyword UniversalCountKey;
+    /// <summary>
+    /// Keywords for the optional bounds on the number of universal cards in one group. A card map
+    /// without them places no limit beyond :universal-cnt.
+    /// </summary>
+    internal static clojure.lang.Keyword MinUniversalKey;
+    internal static clojure.lang.Keyword MaxUniversalKey;
     internal static clojure.lang.Keyword LineKey;
     internal static clojure.lang.Keyword EndLineKey;
     internal static clojure.lang.Keyword StartColumnKey;
@@ -243,6 +251,8 @@
     internal static clojure.lang.Var MinusVar;
     internal static clojure.lang.Var CombinationsVar;
     internal static clojure.lang.Var IncVar;
+    internal static clojure.lang.Var MinVar;
+    internal static clojure.lang.Var MaxVar;
     internal static clojure.lang.Var CartesianProductVar;
     internal static clojure.lang.Var RangeVar;
     internal static clojure.lang.Var IsSeqVar;
@@ -259,6 +269,8 @@
         EndColumnKey = clojure.lang.Keyword.intern((string) null, "end-column");
         ColumnKey = clojure.lang.Keyword.intern((string) null, "column");
         UniversalCountKey = clojure.lang.Keyword.intern((string) null, "universal-cnt");
+        MinUniversalKey = clojure.lang.Keyword.intern((string) null, "min-universal");
+        MaxUniversalKey = clojure.lang.Keyword.intern((string) null, "max-universal");
         LineKey = clojure.lang.Keyword.intern((string) null, "line");
         EndLineKey = clojure.lang.Keyword.intern((string) null, "end-line");
         StartColumnKey = clojure.lang.Keyword.intern((string) null, "start-column");
@@ -266,6 +278,8 @@
         MinusVar = clojure.lang.RT.var("clojure.core", "-");
         CombinationsVar = clojure.lang.RT.var("clojure.math.combinatorics", "combinations");
         IncVar = clojure.lang.RT.var("clojure.core", "inc");
+        MinVar = clojure.lang.RT.var("clojure.core", "min");
+        MaxVar = clojure.lang.RT.var("clojure.core", "max");
         CartesianProductVar = clojure.lang.RT.var("clojure.math.combinatorics", "cartesian-product");
         RangeVar = clojure.lang.RT.var("clojure.core", "range");
         IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
@@ -300,11 +314,40 @@
         candidates.universal = universal;
         candidates.PreProcCards = preProcCards;
         candidates.n = n;
-        // range over (inc universal-cnt) yields 0 through universal-cnt. With universal-cnt 2, the
-        // counts 0, 1 and 2 are tried in that order, and the groups for each count are
-        // concatenated in the same order. The source metadata on the candidates function has no
-        // effect on the result.
-        return mapcat.invoke((object) ((clojure.lang.IObj) (object) (clojure.lang.IObj) (object) candidates).withMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {LineKey, (object) 362, ColumnKey, (object) 12, SourceSpanKey, (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {StartLineKey, (object) 362, StartColumnKey, (object) 12, EndLineKey, (object) 365, EndColumnKey, (object) 43})})), (object) ((clojure.lang.IFn) (object) RangeVar.getRawRoot()).invoke((object) ((clojure.lang.IFn) (object) IncVar.getRawRoot()).invoke(universalCount)));
+        // The counts come in ascending order, and the groups for each count are concatenated in
+        // the same order. The source metadata on the candidates function has no effect on the
+        // result.
+        return mapcat.invoke((object) ((clojure.lang.IObj) (object) (clojure.lang.IObj) (object) candidates).withMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {LineKey, (object) 362, ColumnKey, (object) 12, SourceSpanKey, (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {StartLineKey, (object) 362, StartColumnKey, (object) 12, EndLineKey, (object) 365, EndColumnKey, (object) 43})})), UniversalCounts(cardMap, universalCount));
+    }
+    
+    /// <summary>
+    /// Lists the counts of universal cards to try, in ascending order. With neither bound in the
+    /// card map these are 0 through universalCount, so a count of 2 gives 0, 1 and 2. For the same
+    /// count, a :max-universal of 0 leaves only 0, and a :min-universal of 1 leaves 1 and 2. The
+    /// bounds apply to each group on its own, not to the search as a whole. Bounds that leave no
+    /// count give an empty seq, and the search then finds no groups.
+    /// </summary>
+    private static object UniversalCounts(object cardMap, object universalCount) {
+        object minUniversal = clojure.lang.RT.@get(cardMap, (object) MinUniversalKey);
+        object maxUniversal = clojure.lang.RT.@get(cardMap, (object) MaxUniversalKey);
+        // A group cannot use more universal cards than there are, so a :max-universal above the
+        // count changes nothing.
+        object last = universalCount;
+        if (maxUniversal != null) {
+            last = ((clojure.lang.IFn) (object) MinVar.getRawRoot()).invoke(universalCount, maxUniversal);
+        }
+
+        // range excludes its end, so inc keeps the last count in.
+        object end = ((clojure.lang.IFn) (object) IncVar.getRawRoot()).invoke(last);
+        clojure.lang.IFn range = (clojure.lang.IFn) (object) RangeVar.getRawRoot();
+        if (minUniversal == null) {
+            return range.invoke(end);
+        }
+
+        // A negative :min-universal is raised to 0, because a negative count has no meaning for
+        // the candidates function.
+        object start = ((clojure.lang.IFn) (object) MaxVar.getRawRoot()).invoke((object) 0L, minUniversal);
+        return range.invoke(start, end);
     }
     
     public override bool HasArity(int i) {
@@ -323,10 +366,11 @@
         public static void Register() {
             // Binds the same-num-with-universal-combi var that the pair, triple and bomb methods
             // and UniversalCombiFn read at call time. Its arglists record a map destructured with
-            // :as plus n.
+            // :as plus n. The map's keys include the optional min-universal and max-universal, so
+            // a caller finds both bounds in the var's documentation.
             clojure.lang.Var sameNumWithUniversal = clojure.lang.RT.@var("nornerio.gd.combination.type", "same-num-with-universal-combi");
             sameNumWithUniversal.bindRoot((object) new SameNumWithUniversal());
-            sameNumWithUniversal.setMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList) (object) new object[] {(clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {(clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "keys"), (clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string) null, "universal"), clojure.lang.Symbol.intern((string) null, "universal-cnt")}), clojure.lang.Keyword.intern((string) null, "as"), clojure.lang.Symbol.intern((string) null, "pre-proc-cards")}), clojure.lang.Symbol.intern((string) null, "n")})}), clojure.lang.Keyword.intern((string) null, "doc"), "使用万能牌和相同牌 :num 的牌凑出指定牌张数的牌组合", clojure.lang.Keyword.intern((string) null, "source-span"), (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "start-line"), (object) 359, clojure.lang.Keyword.intern((string) null, "start-column"), (object) 2, clojure.lang.Keyword.intern((string) null, "end-line"), (object) 366, clojure.lang.Keyword.intern((string) null, "end-column"), (object) 40}), clojure.lang.Keyword.intern((string) null, "column"), (object) 2, clojure.lang.Keyword.intern((string) null, "line"), (object) 359, clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"}));
+            sameNumWithUniversal.setMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList) (object) new object[] {(clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {(clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "keys"), (clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string) null, "universal"), clojure.lang.Symbol.intern((string) null, "universal-cnt"), clojure.lang.Symbol.intern((string) null, "min-universal"), clojure.lang.Symbol.intern((string) null, "max-universal")}), clojure.lang.Keyword.intern((string) null, "as"), clojure.lang.Symbol.intern((string) null, "pre-proc-cards")}), clojure.lang.Symbol.intern((string) null, "n")})}), clojure.lang.Keyword.intern((string) null, "doc"), "使用万能牌和相同牌 :num 的牌凑出指定牌张数的牌组合\n          可选的 :min-universal 和 :max-universal 限制每个组合使用的万能牌张数（包含两端），缺省时不限制", clojure.lang.Keyword.intern((string) null, "source-span"), (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string) null, "start-line"), (object) 359, clojure.lang.Keyword.intern((string) null, "start-column"), (object) 2, clojure.lang.Keyword.intern((string) null, "end-line"), (object) 366, clojure.lang.Keyword.intern((string) null, "end-column"), (object) 40}), clojure.lang.Keyword.intern((string) null, "column"), (object) 2, clojure.lang.Keyword.intern((string) null, "line"), (object) 359, clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"}));
         }
     }
 }
